Every angle helper in AngleUtils returns radians. Callers that need degrees have to convert the result themselves. RecalculateAngle is worse: fed an angle in degrees, it quietly returns nonsense. The cut parsers work out bevels and rotations that are usually read and compared in degrees, so this conversion gets repeated and is easy to get wrong. The angle helpers should be able to hand back degrees on request, and folding an angle to the smaller way round should also work for degrees. Existing calls must keep returning radians exactly as they do now, and the right-angle check stays in radians.

Today GetAngleOnPlane takes the raw result of AngleOnPlaneTo, which runs from 0 to 2π. It optionally turns it clockwise, folds it to the smaller way round, or shifts anything over π to the negative side. It then returns radians. GetSmallestAngle returns AngleTo directly. GetSmallestAngleOnPlane and GetRealAngle only forward to those two. RecalculateAngle folds by comparing against Math.PI and subtracting from 2 * Math.PI. None of them knows about degrees. A caller with a value in degrees gets a wrong answer from RecalculateAngle: 270 is more than π, so it comes back as 2π − 270, roughly −263.7, instead of 90.

I want to keep radians as the default everywhere, because the existing callers rely on it. BoundingPlanes compares GetSmallestAngle and GetSmallestAngleOnPlane results against each other. The seat-cut parser feeds AngleOnPlaneTo output into RecalculateAngle. So the new behaviour is an optional trailing parameter, inDegrees, defaulting to false, on each of the five helpers. A trailing optional parameter keeps every current call compiling and binding the same way. That includes the positional call GetAngleOnPlane(..., false, true) and the extension-style use of GetSmallestAngle.

In GetAngleOnPlane, the revert, returnMinAngle and lessZero logic stays entirely in radians. The conversion happens only at the return. This keeps the three documented ranges intact: 0 to 2π becomes 0 to 360, the minimum-angle form becomes 0 to 180, and the signed form becomes −180 to 180. Converting earlier would mean rewriting every comparison against π. GetSmallestAngle gets the same treatment: compute AngleTo, then convert if asked. GetSmallestAngleOnPlane passes the flag on by name, as inDegrees: inDegrees, so the existing positional true for returnMinAngle is untouched. GetRealAngle forwards it to GetSmallestAngle. The conversion itself is a small private helper, not a public extension on double. A public ToDegrees extension could collide with a similarly named extension elsewhere in the program and make existing calls ambiguous.

RecalculateAngle needs a different approach. Its input is already an angle, so the flag says which unit that input is in. I derive a full turn from the flag, either 360 or 2 * Math.PI, and fold against half of it. In radians, 2 * Math.PI / 2 is exactly Math.PI in floating point, and fullTurn − angle equals the old 2 * Math.PI − angle. So the radian path gives bit-identical results and the Bevel values computed by the clean-cut parsers do not move.

Some examples with vector X, target Y and normal Z. GetAngleOnPlane gives π/2, about 1.5708, now and later; with inDegrees it gives 90. With target −Y and lessZero, it gives −π/2 today and −90 with inDegrees. RecalculateAngle(4.712) still gives about 1.571, and RecalculateAngle(270, true) gives 90.

IsAngle90 stays radian-only. Its tolerance, CurveUtils.Tolerance, is a radian-scale value, and reusing it for degrees would make the check far stricter than intended. Offering a degree variant would need its own tolerance, which is a separate decision. I note in the summaries which range each helper returns in each unit, so the documentation stays true.

A test should check that every helper called without the flag returns the same value as before. It should also check the degree results at the boundaries. GetAngleOnPlane with lessZero and inDegrees must return exactly 180, not −180, for opposite vectors, because the shift only applies above π. GetAngleOnPlane with identical vectors must return 0 in degrees. RecalculateAngle(180, true) must stay 180, while RecalculateAngle(180.5, true) must become 179.5.

@@ -11,9 +11,10 @@
         /// <summary>
         /// The angle from one vector to the other, both seen on the plane of the normal, turning counterclockwise about
         /// it: from 0 to 2π. With revert it is measured clockwise; with returnMinAngle the smaller of the two ways round
-        /// is given (0 to π); with lessZero an angle over π is given as negative (-π to π).
+        /// is given (0 to π); with lessZero an angle over π is given as negative (-π to π). With inDegrees the result
+        /// is given in degrees (0 to 360, 0 to 180 or -180 to 180) instead of radians.
         /// </summary>
-        public static double GetAngleOnPlane(XYZ vector, XYZ to, XYZ planeNormal, bool returnMinAngle = false, bool lessZero = false, bool revert = false)
+        public static double GetAngleOnPlane(XYZ vector, XYZ to, XYZ planeNormal, bool returnMinAngle = false, bool lessZero = false, bool revert = false, bool inDegrees = false)
         {
             var angle = vector.AngleOnPlaneTo(to, planeNormal);
             if (revert && angle > 0)
@@ -22,31 +23,35 @@
                 angle = Math.Min(angle, 2 * Math.PI - angle);
             if (lessZero && angle > Math.PI)
                 angle -= 2 * Math.PI;
-            return angle;
+            return inDegrees ? ToDegrees(angle) : angle;
         }
 
         /// <summary>
-        /// The angle between the vectors, from 0 to π.
+        /// The angle between the vectors, from 0 to π, or from 0 to 180 in degrees with inDegrees.
         /// </summary>
-        public static double GetSmallestAngle(this XYZ vector, XYZ to)
+        public static double GetSmallestAngle(this XYZ vector, XYZ to, bool inDegrees = false)
         {
-            return vector.AngleTo(to);
+            var angle = vector.AngleTo(to);
+            return inDegrees ? ToDegrees(angle) : angle;
         }
 
         /// <summary>
-        /// The smaller of the two ways round from one vector to the other on the plane of the normal, from 0 to π.
+        /// The smaller of the two ways round from one vector to the other on the plane of the normal, from 0 to π,
+        /// or from 0 to 180 in degrees with inDegrees.
         /// </summary>
-        public static double GetSmallestAngleOnPlane(XYZ vector, XYZ to, XYZ planeNormal)
+        public static double GetSmallestAngleOnPlane(XYZ vector, XYZ to, XYZ planeNormal, bool inDegrees = false)
         {
-            return GetAngleOnPlane(vector, to, planeNormal, true);
+            return GetAngleOnPlane(vector, to, planeNormal, true, inDegrees: inDegrees);
         }
 
         /// <summary>
-        /// An angle of 0 to 2π given as the smaller way round, 0 to π: an angle over π becomes 2π less it.
+        /// An angle of 0 to 2π given as the smaller way round, 0 to π: an angle over π becomes 2π less it. With
+        /// inDegrees the angle is taken in degrees: one of 0 to 360 becomes 0 to 180, an angle over 180 becoming 360 less it.
         /// </summary>
-        public static double RecalculateAngle(this double angle)
+        public static double RecalculateAngle(this double angle, bool inDegrees = false)
         {
-            return angle > Math.PI ? 2 * Math.PI - angle : angle;
+            var fullTurn = inDegrees ? 360.0 : 2 * Math.PI;
+            return angle > fullTurn / 2 ? fullTurn - angle : angle;
         }
 
         /// <summary>
@@ -55,8 +60,13 @@
         public static bool IsAngle90(this double angle) => Math.Abs(angle - Math.PI / 2) < CurveUtils.Tolerance;
 
         /// <summary>
-        /// The angle between the vectors, from 0 to π, whatever plane they lie on.
+        /// The angle between the vectors, from 0 to π (0 to 180 with inDegrees), whatever plane they lie on.
         /// </summary>
-        public static double GetRealAngle(XYZ vector, XYZ to) => GetSmallestAngle(vector, to);
+        public static double GetRealAngle(XYZ vector, XYZ to, bool inDegrees = false) => GetSmallestAngle(vector, to, inDegrees);
+
+        /// <summary>
+        /// An angle in radians given in degrees.
+        /// </summary>
+        private static double ToDegrees(double angle) => angle * 180 / Math.PI;
     }
 }
